The peak hold and overload hold settings can only run up to a finite maximum, because support for an infinite hold is fixed to off. A host that wants a peak or overload indication to stay until reset has no way to ask for it. Let a host enable infinite hold separately for each, off by default.

CreateAssignerFunctions already knows how to build both hold settings with an infinite range. Each constructor call picks 1e12 instead of the finite maximum, and passes that finite maximum as the last argument instead of NaN, when its SupportsInfinite property is true. Those two properties are private and have only a getter that returns false, so the infinite branch can never be taken without changing the source. The need is therefore not new range logic but a way for the host to reach the logic that is there.

I make the two existing properties public with a setter. As auto-properties they start out false, so a host that never touches them gets the same ranges as today. I considered passing the choices into CreateAssignerFunctions instead, but two adjacent booleans are easy to swap at a call, and whoever makes that call is probably not always the code that knows which meters are wanted. Keeping two properties rather than a single switch also matters: an overload light that stays on until reset is useful alongside a peak marker that still falls back. The constructor calls need no change, since they already read the properties.

With both off, the peak hold gets a maximum of 10 and NaN as its last argument, and the overload hold gets 60 and NaN. Today these are the only possible results. If a host sets OverloadHoldDurationSupportsInfinite to true before creating the functions, the overload hold gets a maximum of 1e12 with 60 as its last argument, while the peak hold stays at 10 and NaN. The starting values of 1 and 5 and the minimum of 0 hold in either case, and both starting values lie inside the wider range.

The main trap is timing. The properties are read while CreateAssignerFunctions runs, so setting one afterwards does not alter a setting that already exists; the property comments have to say so. The range comment above the hold settings should also describe the infinite case, now that it can occur. How MeterSettingRealGenericFunction and the viewer controls treat the last argument still has to be checked with the option on. A test should pin down the default ranges, then each property enabled alone, to show that neither affects the other, and should put the static values back to false when it finishes.

@@ -15,12 +15,18 @@
         const double OverloadHoldDurationInit = 5.0;
 
         /// <summary>
-        /// Both are false, so each duration keeps its finite maximum and passes NaN as the last
-        /// argument; if true, the maximum would become 1e12 and the finite maximum would move to
-        /// the last argument.
+        /// Whether the peak hold can be infinite; off by default. If false, the duration keeps its
+        /// finite maximum and passes NaN as the last argument; if true, the maximum becomes 1e12
+        /// and the finite maximum moves to the last argument. Set it before calling
+        /// CreateAssignerFunctions; a later change does not affect settings already created.
         /// </summary>
-        static bool PeakHoldDurationSupportsInfinite => false;
-        static bool OverloadHoldDurationSupportsInfinite => false;
+        public static bool PeakHoldDurationSupportsInfinite { get; set; }
+
+        /// <summary>
+        /// Whether the overload hold can be infinite; off by default. It works like
+        /// PeakHoldDurationSupportsInfinite, and must also be set before CreateAssignerFunctions.
+        /// </summary>
+        public static bool OverloadHoldDurationSupportsInfinite { get; set; }
 
         public static void CreateAssignerFunctions()
         {
@@ -31,7 +37,9 @@
             new MeterSettingRealGenericFunction("MeterReleaseRate", 0, AssignerRegularity.PerConsole, 0, new [] { "Rel", "Release Ratio" }, TempestMeterConstants.ReleaseRateInit, TempestMeterConstants.ReleaseRateMin, TempestMeterConstants.ReleaseRateMax);
 
             // With infinite hold off, peak hold runs from 0 to 10 and starts at 1, and overload
-            // hold runs from 0 to 60 and starts at 5.
+            // hold runs from 0 to 60 and starts at 5. Turning infinite hold on for either one
+            // raises only its own maximum to 1e12 and hands over its finite maximum (10 or 60) as
+            // the last argument; the minimum and the starting value stay.
             new MeterSettingRealGenericFunction("MeterPeakHoldDuration", 0, AssignerRegularity.PerConsole, 0, new [] { "PkH", "Peak Hold Duration" }, PeakHoldDurationInit, PeakHoldDurationMin, PeakHoldDurationSupportsInfinite ? 1e12 : PeakHoldDurationMax, double.NaN, PeakHoldDurationSupportsInfinite ? PeakHoldDurationMax : double.NaN);
             new MeterSettingRealGenericFunction("MeterOverloadHoldDuration", 0, AssignerRegularity.PerConsole, 0, new [] { "OvH", "Overload Hold Duration" }, OverloadHoldDurationInit, OverloadHoldDurationMin, OverloadHoldDurationSupportsInfinite ? 1e12 : OverloadHoldDurationMax, double.NaN, OverloadHoldDurationSupportsInfinite ? OverloadHoldDurationMax : double.NaN);
         }
